The arrow buttons beside the home screen's game list are clumsy. One tap on either arrow slides the list all the way to that end, so the games in the middle can only be reached by dragging. Quick or mixed taps start overlapping animations that fight over the position. The arrows are only shown or hidden correctly when the scene starts, not after scrolling. When all games fit on screen, the right arrow is still shown. Each tap should move the list by one screenful, with smooth motion, and the arrows should always match what can still be scrolled.

The game list on the home screen is a ScrollRect called ScrollGame, with two arrow objects, ArrowLeft and ArrowRight. LeftBtnScrollAction and RightBtnScrollAction each start a fresh coroutine, ScrollToLeft or ScrollToRight. Those loops step horizontalScrollbar.value by 0.2 every 0.05 seconds in a do/while, and they only stop when the value reaches 0 or 1. So a tap is really "go to the end". From 0 a right tap runs through 0.2, 0.4, 0.6, 0.8 and then clamps at 1. Whatever sits between the start and the end of the list can never be centred with the arrows.

The coroutines are also never tracked. Each tap calls StartCoroutine again, and nothing stops an earlier one. Two quick right taps give two loops, each with its own local _curValue, writing interleaved values. A left tap followed by a right tap gives one loop pushing toward 0 and one toward 1, both writing the same scrollbar. The list jitters until each loop has reached its own end. None of the loops refreshes the arrows when it finishes.

CheckScroll is the only code that decides arrow visibility, and it is called once, at the end of Start. It hides the left arrow when the value is below 0.1 and the right arrow when it is above 0.9. Nothing in these lines calls it again after an arrow slide, a drag or inertia. It may be wired to the scroll event somewhere in the scene, but the code cannot rely on that. CheckScroll also never considers the case where the content is no wider than the viewport. ScrollRect then reports a normalised position that is probably 0 in the usual layout. The left arrow hides and the right arrow shows, even though there is nothing to scroll.

What I want is paging. One tap moves the list by one viewport width. The right fraction of the normalised range follows from the rects: the viewport width divided by the scrollable width, which is the content width minus the viewport width. I take the viewport from ScrollGame.viewport and fall back to the ScrollRect's own RectTransform when none is set, the same fallback ScrollRect itself uses. When the scrollable width is zero or negative the page size is 0, and that doubles as the "nothing to scroll" test for the arrows. I clamp the fraction to at most 1, so a list just slightly wider than the viewport reaches its end in one tap.

For example, take content 2000 wide in an 800 wide viewport. The scrollable width is 1200 and one page is 800/1200, about 0.667. From 0 a right tap now slides to about 0.667. Both arrows stay visible, because 0.667 is neither below 0.1 nor above 0.9. A second tap computes 1.333, which clamps to 1, and the right arrow hides. Under the current lines the first tap would already have gone to 1. For content 700 wide in the same viewport, the page size is 0. A tap does nothing except refresh the arrows, and both arrows are hidden. Today the right arrow would be showing.

I considered keeping the fixed 0.2 step with stop-at-each-tap behaviour. The 0.2 has no relation to how many games fit on screen, though. With a short list a tap moves a tiny amount, and with a long one it jumps past many games at once. Tying the step to the viewport keeps it meaningful however many games the server enables. A second edge case is a target that lands just inside the edge margin. If a page leaves the list at 0.95, the right arrow hides because 0.95 is above 0.9, yet the last sliver cannot be reached by arrow. So I snap any target within the margin of an edge onto that edge.

Only one slide may run at a time. I keep the running coroutine in a field, together with the target it is heading for. A tap during a slide stops that coroutine and starts a new one from its target, not from the current position. Two fast right taps therefore add up to two pages rather than one and a bit, and a left tap mid-slide cleanly reverses. When no slide is running, the tap starts from horizontalNormalizedPosition.

The slide itself becomes time-based rather than a fixed number of fixed waits. It lerps from the start to the target over a serialized duration with a quadratic ease-out, and finishes by writing the exact target. A duration of zero or less skips the loop and jumps straight to the target, with no division by zero. Before sliding I call StopMovement, because inertia left over from an earlier drag would otherwise keep moving the content under the animation. If the player drags during a slide, the routine should not fight the finger. Each frame it compares the current normalised position with the value it last wrote. If they differ by more than 0.001, someone else moved the list, so the routine clears its field and stops.

I switch from horizontalScrollbar.value to ScrollGame.horizontalNormalizedPosition for both reading and writing. ScrollRect keeps the scrollbar in sync with that position, so the values mean the same thing. The new code no longer depends on a scrollbar being assigned, and elastic overscroll simply counts as past the edge.

For the arrows, Start registers a listener on ScrollGame.onValueChanged that calls CheckScroll. ScrollRect raises that event from its LateUpdate whenever the content position or the content or view bounds change. It therefore probably covers drags, inertia, the slides and also late layout passes that resize the content after Start. CheckScroll stays public with the same signature. If the scene also wires it to the event, it just runs twice, and that is harmless because it only calls SetActive when the state actually changes. I move that "only when it changes" check into a small helper so both arrows share it. The thresholds keep their meaning: left shown at 0.1 and above, right shown at 0.9 and below, now written as one edge margin of 0.1. The slide also calls CheckScroll when it completes, so the arrows are correct on the same frame.

I do not remove the listener on teardown. The ScrollRect belongs to the home scene and is destroyed together with this controller. Adding an OnDestroy here could also hide whatever the base controller does there.

Other parts of the file change only to stay true. The class summary gains a mention of the paged game list. The detailed step comments inside the old loops go away with the loops they describe. The CheckScroll summary is rewritten to describe the margin and the "nothing to scroll" case. LeftBtnScrollAction and RightBtnScrollAction keep their names and public signatures, since buttons in the scene are probably bound to them by name.

A test should pin these down. With content 2000 and viewport 800, a right tap from 0 ends at about 0.667 and a second at 1. Two taps during one slide end where two separate taps would. A left tap mid-slide turns back from the pending target. When content is narrower than the viewport, both arrows are hidden and taps leave the position unchanged. A target of 0.95 snaps to 1. Moving the position externally during a slide stops the slide and leaves the position where the external move put it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Home scene controller. It marks the connection as logged in and keeps one background music
 /// object alive across scenes. It also resumes a pending match rejoin and routes game-button taps
-/// to scenes.
+/// to scenes. The game list is paged one viewport at a time by its arrow buttons, and the arrows
+/// follow the list position.
 /// </summary>
 public class HomeController : BaseGameController {
 	[SerializeField] GameObject BgMusic;
@@ -104,12 +105,23 @@
 		ThongBao.GetComponentInChildren<Text> ().text = appConfig.gameConFig.HeadLine;
 		TxtEventMsg.text = appConfig.gameConFig.msgEventSafe;
 		TxtEventRate.text = "+" + appConfig.gameConFig.percentSafe + "%";
+		// Follows every change of the list position, including drags, inertia and late layout
+		// passes that resize the content, so the arrows always match what can still be scrolled.
+		ScrollGame.onValueChanged.AddListener (OnScrollGameChanged);
 		CheckScroll ();
     }
 
 	[SerializeField] ScrollRect ScrollGame;
 	[SerializeField] GameObject ArrowLeft;
 	[SerializeField] GameObject ArrowRight;
+	// Seconds one arrow tap takes to slide the game list by one page.
+	[SerializeField] float ScrollPageDuration = 0.2f;
+	// Normalised positions closer than this to an end count as being at that end.
+	const float ScrollEdgeMargin = 0.1f;
+	// The slide started by the last arrow tap, or null when none is running.
+	Coroutine _scrollRoutine;
+	// Where the running slide is heading; further taps continue from here.
+	float _scrollTarget;
 
 
 	protected override void Update () {
@@ -334,81 +346,115 @@
 
     //**win52 Action
 
-    IEnumerator ScrollToLeft()
-    {
-        // Steps 0.2 every 0.05 s and clamps at 0 after each wait. From 0.5 it goes 0.3, 0.1, then
-        // -0.1 clamped to 0, so it stops after three steps (about 0.15 s).
-        float _curValue = ScrollGame.horizontalScrollbar.value;
-        do
-        {
-            _curValue -= 0.2f;
-            ScrollGame.horizontalScrollbar.value = _curValue;
-            yield return new WaitForSeconds(0.05f);
-
-            if (_curValue < 0)
+    /// <summary>
+    /// Fraction of the normalised horizontal range that one viewport width covers, which is how far
+    /// one arrow tap moves the game list. Returns 0 when the content fits inside the viewport and
+    /// there is nothing to scroll.
+    /// </summary>
+    float ScrollPageSize()
+    {
+        RectTransform _view = ScrollGame.viewport != null ? ScrollGame.viewport : (RectTransform)ScrollGame.transform;
+        float _viewWidth = _view.rect.width;
+        float _scrollable = ScrollGame.content.rect.width - _viewWidth;
+        if (_scrollable <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_viewWidth / _scrollable);
+    }
+
+    /// <summary>
+    /// Slides the game list to target over ScrollPageDuration with an ease-out, so the motion
+    /// slows into the stop instead of ending on a jump. A drag by the player takes over at once:
+    /// if the position is no longer the one this routine last wrote, it stops.
+    /// </summary>
+    IEnumerator ScrollGameTo(float target)
+    {
+        // Inertia left from an earlier drag would otherwise keep moving the content underneath.
+        ScrollGame.StopMovement();
+        float _from = ScrollGame.horizontalNormalizedPosition;
+        float _written = _from;
+        float _elapsed = 0f;
+        while (_elapsed < ScrollPageDuration)
+        {
+            if (Mathf.Abs(ScrollGame.horizontalNormalizedPosition - _written) > 0.001f)
             {
-                _curValue = 0;
+                _scrollRoutine = null;
+                yield break;
             }
-            ScrollGame.horizontalScrollbar.value = _curValue;
-
-        } while (_curValue > 0);
-    }
-    IEnumerator ScrollToRight()
-    {
-        // Mirror of ScrollToLeft: from 0.5 it goes 0.7, 0.9, then 1.1 clamped to 1.
-        float _curValue = ScrollGame.horizontalScrollbar.value;
-        do
-        {
-            _curValue += 0.2f;
-            ScrollGame.horizontalScrollbar.value = _curValue;
-            yield return new WaitForSeconds(0.05f);
-
-            if (_curValue >= 1)
-            {
-                _curValue = 1;
-            }
-            ScrollGame.horizontalScrollbar.value = _curValue;
-
-        } while (_curValue < 1);
+            _elapsed += Time.deltaTime;
+            float _t = Mathf.Clamp01(_elapsed / ScrollPageDuration);
+            _t = 1f - (1f - _t) * (1f - _t);
+            _written = Mathf.Lerp(_from, target, _t);
+            ScrollGame.horizontalNormalizedPosition = _written;
+            yield return null;
+        }
+        ScrollGame.horizontalNormalizedPosition = target;
+        _scrollRoutine = null;
+        CheckScroll();
+    }
+
+    /// <summary>
+    /// Moves the game list one page in direction (-1 left, +1 right). A tap during a running slide
+    /// continues from that slide's target, so quick repeated taps add up page by page instead of
+    /// starting several routines that fight over the position. Targets within ScrollEdgeMargin of
+    /// an end snap onto that end, so a hidden arrow never leaves part of the list unreachable.
+    /// </summary>
+    void ScrollGamePage(int direction)
+    {
+        float _page = ScrollPageSize();
+        if (_page <= 0f)
+        {
+            CheckScroll();
+            return;
+        }
+        float _from = _scrollRoutine != null ? _scrollTarget : ScrollGame.horizontalNormalizedPosition;
+        float _target = Mathf.Clamp01(_from + direction * _page);
+        if (_target < ScrollEdgeMargin)
+        {
+            _target = 0f;
+        }
+        else if (_target > 1f - ScrollEdgeMargin)
+        {
+            _target = 1f;
+        }
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollTarget = _target;
+        _scrollRoutine = StartCoroutine(ScrollGameTo(_target));
     }
     public void LeftBtnScrollAction()
     {
-        StartCoroutine(ScrollToLeft());
+        ScrollGamePage(-1);
     }
     public void RightBtnScrollAction()
     {
-        StartCoroutine(ScrollToRight());
-    }
-    /// <summary>
-    /// Hides the left arrow below 0.1 and the right arrow above 0.9. SetActive is only called when
-    /// the state actually changes.
+        ScrollGamePage(1);
+    }
+    /// <summary>
+    /// Hides the left arrow within ScrollEdgeMargin of the left end and the right arrow within it
+    /// of the right end. Both are hidden when the content fits the viewport, since there is then
+    /// nothing to scroll. SetActive is only called when the state actually changes.
     /// </summary>
     public void CheckScroll()
     {
-        if (ScrollGame.horizontalScrollbar.value < 0.1)
-        {
-            if (ArrowLeft.activeSelf)
-            {
-                ArrowLeft.SetActive(false);
-            }
-        }
-        else if (!ArrowLeft.activeSelf)
-        {
-            ArrowLeft.SetActive(true);
-        }
-
-
-        if (ScrollGame.horizontalScrollbar.value > 0.9)
-        {
-            if (ArrowRight.activeSelf)
-            {
-                ArrowRight.SetActive(false);
-            }
-        }
-        else if (!ArrowRight.activeSelf)
-        {
-            ArrowRight.SetActive(true);
-        }
+        bool _canScroll = ScrollPageSize() > 0f;
+        float _value = ScrollGame.horizontalNormalizedPosition;
+        SetArrowVisible(ArrowLeft, _canScroll && _value >= ScrollEdgeMargin);
+        SetArrowVisible(ArrowRight, _canScroll && _value <= 1f - ScrollEdgeMargin);
+    }
+    void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow.activeSelf != visible)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+    void OnScrollGameChanged(Vector2 position)
+    {
+        CheckScroll();
     }
 
 
